A critical dash currently lands with the same camera shake and the same slash effect as a plain one, so nothing in the impact itself tells the player that the hit was special. Critical dashes should feel heavier: a stronger shake when camera shake is switched on, and a larger slash at the moment of impact. How strong and how large should be tunable in the inspector, and it should be possible to switch the larger slash off there. Plain dashes must look exactly as they do now, including the ones that follow a critical dash. Damage stays as it is.

When the crit roll succeeds, the present code does two things: it takes `gm.dash_crit_dmg` as the damage and sets `is_dash_crit`. The camera shake further down never looks at that flag. It writes 0.3 to `gm.camera_shake.shake` for every dash that lands, as long as `tgl_camera_shake` is on. The slash is no different: `Dash_Motion` switches `eff_dash_slash[c]` off and on, and that happens when a dash begins, before any crit is known.

So the cause is mostly timing. The slash is chosen and played before the roll, and the camera shake, which fires after the roll, ignores its result. I don't want to move the roll to the start of the dash, because the damage and chance are read at the moment of impact and may change while the player is travelling. Instead I replay the slash on impact when the hit turns out to be critical, at a larger size.

The shake is the easy half. The literal becomes `dash_shake`, still 0.3 by default, and a critical hit uses `dash_crit_shake`, which defaults to 0.5. Both sit under the existing camera shake check, so a player who has turned shaking off still gets none. With shake on, a plain dash gives 0.3 under both the old and the new lines, while a critical one gives 0.3 today and 0.5 afterwards.

The slash needs more care because enlarging it changes the object's transform, and the same object is reused by later dashes. If I only multiplied the scale, a slash at (1, 1, 1) would become 1.3 on each axis after one crit and 1.69 after the next, and plain dashes would inherit it. `Show_Crit_Slash` therefore remembers the size it found before growing the slash, and `Dash_Motion` puts that size back before playing the same slash again. In the same example, the crit shows 1.3 and the next ordinary use of that slash is back at 1.

The obvious source for the original size is `eff_dash_slash_size_origin`, which already sits among the fields. I prefer not to use it here. It is public and gets assigned from outside, and a slash may have been deliberately rescaled since its values were taken. Saving the size found at the moment of the crit respects whatever is in force then, and dashes that never follow a crit have nothing written to their scale at all.

Where the call goes matters too. The crit branch runs before the damage is dealt, and I put the call there on purpose. A kill probably moves the player straight on to the next monster, which would run `Dash_Motion` again and change `c`. If the slash were enlarged after the damage, it could hit the slash of the following dash rather than the one that just landed.

That same possibility decides when the size is restored. Resetting both slashes at the start of every dash would be simpler, but a critical kill followed at once by a new dash would shrink the big slash while it is still playing, exactly when it should be seen. So each slash keeps its own remembered size, and only the one about to play is restored. Two slots are enough, since the motion picks slash 0 or 1. Consecutive crits on different slashes then don't overwrite each other's saved size, and `Show_Crit_Slash` also restores first, so calling it twice on one slash cannot compound the growth.

A `dash_crit_slash_scale` of 1 or less turns the extra slash off entirely, without even replaying it at normal size. That gives designers a clear off position, and it stops a value of 0 from making the effect vanish. The shake needs no such rule: setting `dash_crit_shake` equal to `dash_shake` makes the two hits shake alike. Existing scenes have no stored values for these fields, so Unity keeps the initialisers and the heavier crit is active without touching any scene.

One thing still has to be checked in the editor: whether the slash effect follows its transform scale. A particle system with a scaling mode that ignores the transform would replay at its usual size, which would be an asset setting to adjust rather than something to solve in this class.

A test should force a crit with a chance of 100 and confirm that the active slash is 1.3 times its earlier size and that the shake is 0.5 with the toggle on. It should then dash until the same slash is used again and confirm its size is exactly the earlier one. Two crits in a row, one on each slash, are worth pinning down as well, as are a chance of 0, which must leave the shake at 0.3 and both scales untouched, and a scale factor of 1.

@@ -4,8 +4,9 @@
  * which steps each frame toward a point 2.5 units left of the current monster and scrolls the
  * background. On arrival it lands a dash attack and switches to battle, unless the monster changed
  * or a rebirth is active. Dash_Attack rolls a crit, subtracts damage from the monster, shows a
- * pooled damage popup and counts the hit for quests. Make_Default lays out player, monsters, floor
- * blocks and walls at fixed start positions.
+ * pooled damage popup and counts the hit for quests. A critical dash also replays its slash at a
+ * larger size and shakes the camera harder. Make_Default lays out player, monsters, floor blocks
+ * and walls at fixed start positions.
  */
 using System.Collections;
 using UnityEngine;
@@ -236,6 +237,24 @@
 
     public Vector3[] eff_dash_slash_size_origin;
 
+    /// <summary>
+    /// Camera shake set when a dash lands: dash_shake for a plain hit, dash_crit_shake for a
+    /// critical one.
+    /// </summary>
+    [SerializeField] float dash_shake = 0.3f;
+    [SerializeField] float dash_crit_shake = 0.5f;
+
+    /// <summary>
+    /// Size factor of the slash replayed when a critical dash lands. A value of 1 or less turns
+    /// the extra slash off.
+    /// </summary>
+    [SerializeField] float dash_crit_slash_scale = 1.3f;
+
+    // One slot for each slash Dash_Motion can pick (0 or 1), so that crits on both slashes keep
+    // their own size to return to.
+    bool[] slash_enlarged = new bool[2];
+    Vector3[] slash_size_before_crit = new Vector3[2];
+
     IEnumerator Cor_Move_Action()
     {
         if (ps != player_state.stop)
@@ -356,6 +375,9 @@
                 {
                     current_dash_dmg = gm.dash_crit_dmg;
                     is_dash_crit = true;
+                    // Shown before the damage is dealt, because a kill can start the next dash,
+                    // which picks another slash.
+                    Show_Crit_Slash();
                 }
             }
 
@@ -400,7 +422,7 @@
 
             if (gm.om.tgl_camera_shake.isOn)
             {
-                gm.camera_shake.shake = 0.3f;
+                gm.camera_shake.shake = is_dash_crit ? dash_crit_shake : dash_shake;
             }
 
             // 일퀘 대쉬 연타 카운팅
@@ -409,6 +431,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Replays the slash of the current dash at a larger size. It keeps that size until
+    /// Dash_Motion picks the same slash again.
+    /// </summary>
+    void Show_Crit_Slash()
+    {
+        if (dash_crit_slash_scale <= 1f)
+        {
+            return;
+        }
+
+        // Restoring first keeps the growth from adding up.
+        Restore_Slash_Size(c);
+
+        Transform slash = eff_dash_slash[c].transform;
+        slash_size_before_crit[c] = slash.localScale;
+        slash_enlarged[c] = true;
+        slash.localScale = slash_size_before_crit[c] * dash_crit_slash_scale;
+
+        eff_dash_slash[c].SetActive(false);
+        eff_dash_slash[c].SetActive(true);
+    }
+
+    void Restore_Slash_Size(int num)
+    {
+        if (slash_enlarged[num])
+        {
+            eff_dash_slash[num].transform.localScale = slash_size_before_crit[num];
+            slash_enlarged[num] = false;
+        }
+    }
 
     // 대쉬 모션 스프라이트 애니매이션 파트를 담당
     int a;
@@ -434,6 +488,8 @@
 
         string s = string.Format("Dash_{0}", c);
         AttackMotion.PlayAttackMotion(s);
+        // Only the slash about to play is restored; the other may still be showing a crit.
+        Restore_Slash_Size(c);
         // Turning the slash off and on again restarts it even while it is still playing.
         eff_dash_slash[c].SetActive(false);
         eff_dash_slash[c].SetActive(true);
